The image view can only be moved vertically, one wheel notch at a time. There is no way to scroll sideways, and no way to drag the picture to the spot you want to inspect. The left button is taken by the measuring line, so there is no direct way to move around a zoomed-in image.

Dragging with the right mouse button should pan the view both ways, with the image following the cursor. Wheel scrolling or zooming in the middle of a drag must not make the view jump. A right-button release must never close an open measuring line.

Today the mouse handlers do two jobs. The left button sets the measuring line. The wheel either scrolls or zooms. Wheel scrolling only touches `dppt.Height`: it floors `dppt.Height - e.Delta * whlstp`, then calls `setimgpos()` and `dspformimg(setbufpos(0), 0)`. Nothing ever changes `dppt.Width` from the mouse, so horizontal movement has to come from some other control. Nothing lets the user grab the image directly. The right button reaches the handlers but is ignored in `viewform_MouseDown`, and that is the natural place for a pan drag.

There is also a side effect of the right button today. `viewform_MouseUp` does not look at `e.Button` at all. It only checks that `mosmd` is 5 and that the release is at least 3 pixels (x plus y) from `clkps`. Suppose a left click at (50,50) leaves the line open with `mosmd == 5`. A right press and release at (80,50) then gives 30 + 0 ≥ 3, so that right release closes the line at (80,50). Once the right button means panning, every pan after an open left click would do this. The right-button release therefore has to be handled and returned from before the measuring-line logic runs.

I want the drag to be anchored, not incremental. On the right press I record the client point in `drgps` and the view start `dppt` in `drgorg`. On each move the new view start is worked out from these two values. Each axis is `Math.Floor(drgorg - (cursor - drgps) / dspmg)`, floored the same way the wheel scroll floors `dppt.Height`. Adding up small per-move deltas would be the obvious alternative. But at zoom 3, moves of one client pixel each give a third of an image pixel, and flooring each of those separately would either lose them or drift. Working from the anchor means the image pixel under the cursor stays put however the motion arrives.

Here is an example at zoom 2, press at (100,100), with `dppt` at (300,200). Moving to (121,90) gives width floor(300 − 21/2) = floor(289.5) = 289 and height floor(200 + 10/2) = 205. The view start moves left and down, so the image slides right and up with the cursor. Today the same gesture changes nothing. When the result equals the current `dppt` I skip the redraw, so jitter below one image pixel costs nothing. After setting `dppt` I call `setimgpos()` and `dspformimg(setbufpos(0), 0)`, exactly as the wheel scroll does. That way any clamping or bookkeeping those do probably applies to the pan as well.

Capture matters. Without it, dragging past the form edge stops the move events and the release may never arrive. So the press sets `Capture = true` and switches the cursor to `Cursors.SizeAll` as feedback, and ending the drag undoes both. I also call `Focus()` on the right press, as the left press does, so the wheel keeps working during a drag. `viewform_MouseMove` currently returns early when the point is outside `wdrc`. The pan step has to come before that return, so the view keeps following a captured cursor outside the image area while the coordinate labels still update only inside it.

Capture can be lost without a `MouseUp`, for example when another window takes focus mid-drag. Because the handlers are wired elsewhere, I would rather not depend on a new event. Instead the move handler checks whether the right button is still down in `e.Button`. If it is not, it ends the drag instead of panning. A stale drag flag then cannot make the image follow a cursor with no button held.

The wheel interacts with the anchor. A wheel scroll during a drag changes `dppt.Height`, and a Ctrl zoom changes `dspmg` and, through `numericUpDownMgnf.Value`, the view start. The next move would then compute from the old anchor and the old zoom, and the view would snap back. After both wheel paths I re-anchor to the current cursor point and the current `dppt`. This assumes the ValueChanged handler updates `dppt` synchronously. That is probably so, since the existing comment says it redraws around `imgps`, but it still has to be checked. The zoom path that returns early because `dm == dcmmg` changes nothing, so it needs no re-anchor.

I considered the middle button. It is the usual pan button in many viewers, but it is missing on many touchpads. The right button has no job of its own in any handler here (its only effect is the stray line closing in `viewform_MouseUp`), so it is the better fit. I also considered adding horizontal wheel scrolling with Shift. That would still leave no direct grab, and it would spread the change across more modifiers for less gain. The new fields and small helpers for anchoring, panning and ending the drag stay in this partial class under short names, in keeping with the rest of the file. Existing names are untouched, so construction through `new viewform(dt, nm, this)` and the `switchcoordinate()` call from the form are unaffected.

Some edge cases. A right press outside `wdrc` does not start a drag, the same rule the left button follows. Left-button behaviour is unchanged, because the right branch returns before the left check and the left-release path is reached only for non-right buttons. `mosmd`, `clkpsd` and `clkps` are not touched by panning, so an open or closed measuring line survives a pan. Its stored image coordinates stay correct, and the next redraw probably places it correctly in the moved view.

A test can drive the handlers by reflection on the first entry of `vflst`, as the selection tests already reach that array. It should pin down these cases. A right press at a point and a move of (+21, −10) at zoom 2 shift `dppt` by (−11, +5) after flooring, and a half-pixel move leaves `dppt` unchanged. A right release after a left click that left `mosmd` at 5 leaves it at 5. A move event with no button held after a right press ends the drag and does not pan. A Ctrl-wheel zoom during a drag followed by a zero-length move leaves `dppt` where the zoom put it.

@@ -6,6 +6,12 @@
 {
   public unsafe partial class viewform : Form
   {
+    // right-button drag: whether it is on, the client point it was anchored at and the view start
+    // (dppt) it began from
+    private bool drgon;
+    private Point drgps;
+    private SizeF drgorg;
+
     // client point -> image pixel coordinates
     private posflt imgpos(Point c) {
       posflt p;
@@ -16,8 +22,17 @@
       return p;
     }
 
-    // measuring line: the first click is its start (mosmd 5), the second its end (mosmd 6)
+    // measuring line: the first click is its start (mosmd 5), the second its end (mosmd 6);
+    // the right button instead starts dragging the view
     private void viewform_MouseDown(object sender, MouseEventArgs e) {
+      if (e.Button == MouseButtons.Right && wdrc.Contains(e.Location)) {
+        Focus();   // the wheel goes to the focused window
+        drgon = true;
+        Capture = true;   // keeps the moves coming when the cursor leaves the form
+        Cursor = Cursors.SizeAll;
+        drganchor(e.Location);
+        return;
+      }
       if (e.Button != MouseButtons.Left || !wdrc.Contains(e.Location)) return;
       Focus();   // the wheel goes to the focused window
       // with a start already set this click is the end; otherwise it begins a new line
@@ -30,13 +45,46 @@
     }
 
     private void viewform_MouseMove(object sender, MouseEventArgs e) {
+      if (drgon) {
+        // the right button is no longer down (capture lost without a release): stop panning
+        if ((e.Button & MouseButtons.Right) == 0) drgend();
+        else dragpan(e.Location);
+      }
       if (!wdrc.Contains(e.Location)) return;
       // offsets are taken from the line's end once it is closed, otherwise from its start
       mainform.crdlabel(dspdt, dspimg, comboBoxCoordfix.SelectedIndex, imgpos(e.Location), clkpsd + (mosmd == 6 ? 1 : 0), labelCoord, labelCodef, labelCogrd, labelCoHue);
     }
 
-    // released away from the start: the drag's end closes the line
+    // the drag starts again from client point c and the present view start
+    private void drganchor(Point c) {
+      drgps = c;
+      drgorg = dppt;
+    }
+
+    private void drgend() {
+      drgon = false;
+      Capture = false;
+      Cursor = Cursors.Default;
+    }
+
+    // the view start follows the cursor: zoom 2, moving 21 pixels right from the anchor puts it
+    // floor(21/2) = 11 image pixels left of where the drag began
+    private void dragpan(Point c) {
+      SizeF d = new SizeF((float)Math.Floor(drgorg.Width - (c.X - drgps.X) / dspmg),
+        (float)Math.Floor(drgorg.Height - (c.Y - drgps.Y) / dspmg));
+      if (d == dppt) return;
+      dppt = d;
+      setimgpos();
+      dspformimg(setbufpos(0), 0);
+    }
+
+    // a right release ends the pan; a left one released away from the start: the drag's end
+    // closes the line
     private void viewform_MouseUp(object sender, MouseEventArgs e) {
+      if (e.Button == MouseButtons.Right) {
+        if (drgon) drgend();
+        return;
+      }
       // a release within 3 pixels (x plus y) of the press leaves the line open for a second click
       if (mosmd != 5 || Math.Abs(e.X - clkps->mort) + Math.Abs(e.Y - clkps->nort) < 3) return;
       clkpsd[1] = imgpos(e.Location);
@@ -52,6 +100,8 @@
         dppt.Height = (float)Math.Floor(dppt.Height - e.Delta * whlstp);
         setimgpos();
         dspformimg(setbufpos(0), 0);
+        // a pan in progress goes on from the scrolled view instead of snapping back
+        if (drgon) drganchor(e.Location);
         return;
       }
       decimal dm = (decimal)(dspmg * Math.Pow(2.0, e.Delta * whlmgnf / 30.0));
@@ -66,6 +116,8 @@
       imgps[dq, dp] = d + Module1.sizefloor(ref hf);
       // raises ValueChanged, which stores the zoom and redraws around imgps
       numericUpDownMgnf.Value = dm;
+      // a pan in progress goes on at the new zoom from the zoomed view
+      if (drgon) drganchor(e.Location);
     }
 
     // after the shown image changed: the clicks (and, but for Prev.Coord., the view centre) into its coordinates
